The equipment tests cover only the first step of helmet progress. Nothing checks that a second upgrade tier takes its own material cost once tier 1 is bought. Nothing checks that a bought, equipped and upgraded helmet comes back intact after a restart, even though the shoes get exactly that check. Both gaps need cases.

The tier-row checks are also written out by child index inside one test. Every new case would have to repeat them. Reading a row's state should be a one-line call, so each case says "bought", "next" or "locked" and nothing more.

The helmet information window lists upgrade tiers as rows, and `Row(tier)` reaches one of them by path. Today the only place that checks those rows for bought, next or locked is the end of `BuyEquipAndUpgradeAHelmet`; `TooLittleCurrencyOrMaterialChangesNothing` only reads the colour of tier 1's cost text. It reads child 2 and child 3 of the tier 1 row for `activeSelf`. It reads the count text under child 2 of tier 2 and the `Button.interactable` of its child 3. A loop then checks that tiers 3 to 5 have non-interactable buttons.

These index chains are the only way the file states "tier 1 is bought" or "tier 2 is next". Any further case about helmet tiers would have to copy them.

The coverage gaps are concrete. The first test stops right after tier 1. The row checks already show tier 2 reading "3/3" with 3 materials left, and its button as the only enabled one, so tier 2 costs the 3 materials shown. Yet no case presses tier 2 and checks that the upgrade level moves to 2 and the stock falls to 0.

Separately, `TheShoesBonusIsRestoredOnStart` shows the file already cares about rebuilding equipment from prefs after `Start()`. The helmet has no matching case. That is where the damage bonus, the Helmet001 icon, the Unequip label and the tier rows themselves all have to be rebuilt.

I want three small helpers next to `Row`. `AssertBought(tier)` checks that the cost and the button of that row are inactive. `AssertNext(tier, cost)` checks that the cost text equals the given string and that the button is interactable. `AssertLockedFrom(first)` runs the existing loop from `first` through tier 5 and asserts each button is not interactable.

They wrap exactly the checks the first test makes today, with the same child indices. Rewriting that test's tail as `AssertBought(1)`, `AssertNext(2, "3/3")` and `AssertLockedFrom(3)` keeps every assertion. Nothing is loosened. The `Row` summary comment describing children 2 and 3 stays true, since the helpers rely on that layout.

I considered a single helper that takes an expected state enum. Three named calls read better in the asserts and need no new type. I also considered asserting on tier 3's cost text. I have no value for it in these lines, and guessing one would make the test brittle. So tiers 3 and up are only checked for a disabled button.

The first new case is `TwoTiersSpendTheirOwnCosts`. It seeds `Saved(100, 5)` and uses the same click order as the first test, minus the equipment window and slot clicks. The other tests show the helmet entry's buttons can be pressed straight after the start button. After buying, it opens the information window and presses tier 1 and then tier 2.

Under the current lines nothing exercises this path. With the case in place, 5 materials minus 2 for tier 1 minus 3 for tier 2 leave 0. `GameData.UpgradeHelmetWoodenHelmet` and the `UPGRADEHELMETWOODENHELMET` pref must be 2. `Upgrade000Amount` and `UPGRADE000AMOUNT` must be 0. Zenny stays at 100 − 50 = 50 because upgrades spend only material.

The window should then show tiers 1 and 2 both bought. Tiers 3 to 5 should be disabled, since no material is left to pay for any of them whatever their cost.

I leave damage out of this case. The first test's comment only pins the bonus for the equip itself and for tier 1, and I won't invent tier 2's figure.

The second new case is `TheHelmetsUpgradeIsRestoredOnStart`. It mirrors the shoes test. It buys, equips and upgrades tier 1 from `Saved(100, 5)`, and checks "12 DMG" as the first test does. Then it calls `Start()`, which restarts on the same prefs file, and presses only the start button and the information button.

After the restart it expects the following. Damage reads "12 DMG", which is base 10 plus 1 for the equip plus 1 for tier 1. The slot icon is "Helmet001_Icon" and the equip label reads "Unequip". `UpgradeHelmetWoodenHelmet` is 1 and `Upgrade000Amount` is 3. On the tier rows, tier 1 is bought, tier 2 is next at "3/3", and tiers 3 onward are locked.

If the rows were built from defaults instead of saved prefs, tier 1's button would reappear and the case would fail on `AssertBought(1)`. That failure is the point of checking the rows here rather than only the stats.

One edge case is the order of the information click. `APriceIsPaidOnceAfterTheInformationWindowWasOpened` suggests that opening the window before buying once mattered. I keep the first test's order in both new cases: information, zenny purchase, equip, information again, then the tier buttons. That avoids depending on a different sequence than the one already proven.

The header comment at the top lists what the file tests. I add a sentence saying that the tier rows are read through helpers naming a row bought, next or locked. That keeps the comment honest about the new helpers.

Nothing outside this file changes. The helpers are private statics of the test class, and the existing test names and their assertions stay as they are apart from being routed through the helpers. The new cases call only what the file already calls: `Saved`, `Run`, `Start`, `Find`, `TextOf`, `GameData` fields, `PlayerPrefs` and the UI components. No new import is needed.

@@ -3,8 +3,9 @@
  * then checks the static GameData values, the PlayerPrefs keys they are saved under and the
  * screen, so each purchase, equip and upgrade is tested in memory, on disk and in the interface.
  * Saved seeds prefs before the start button opens the game screen, and Row reaches one upgrade
- * tier's row by path. Start() in the middle of a test restarts the game on the same prefs file,
- * which discards the earlier case's state.
+ * tier's row by path; AssertBought, AssertNext and AssertLockedFrom state what a row shows.
+ * Start() in the middle of a test restarts the game on the same prefs file, which discards the
+ * earlier case's state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,26 @@
     /// text) and child 3 is the upgrade button.
     /// </summary>
     static Transform Row(int tier) { return Find(Tiers + "Tier" + tier + "/Row").transform; }
+
+    /// <summary>A bought tier hides both its material cost and its upgrade button.</summary>
+    static void AssertBought(int tier)
+    {
+        Assert.False(Row(tier).GetChild(2).gameObject.activeSelf);
+        Assert.False(Row(tier).GetChild(3).gameObject.activeSelf);
+    }
+
+    /// <summary>The next tier shows the given cost text and an interactable upgrade button.</summary>
+    static void AssertNext(int tier, string cost)
+    {
+        Assert.Equal(cost, Row(tier).GetChild(2).GetChild(1).GetComponent<Text>().text);
+        Assert.True(Row(tier).GetChild(3).GetComponent<Button>().interactable);
+    }
+
+    /// <summary>Every tier from the given one up to tier 5 has an upgrade button that can't be pressed.</summary>
+    static void AssertLockedFrom(int first)
+    {
+        for (int tier = first; tier <= 5; tier++) Assert.False(Row(tier).GetChild(3).GetComponent<Button>().interactable);
+    }
 
     [Fact]
     public void BuyEquipAndUpgradeAHelmet()
@@ -67,12 +88,30 @@
         Assert.Equal("Wooden Helmet", TextOf("UIHelmetInformation/Header/Title"));
         // Once tier 1 is bought, its cost and its button are hidden; tier 2's cost text reads 3/3
         // and its button is the only one enabled.
-        Assert.False(Row(1).GetChild(2).gameObject.activeSelf);
-        Assert.False(Row(1).GetChild(3).gameObject.activeSelf);
-        Assert.Equal("3/3", Row(2).GetChild(2).GetChild(1).GetComponent<Text>().text);
-        Assert.True(Row(2).GetChild(3).GetComponent<Button>().interactable);
-        for (int tier = 3; tier <= 5; tier++) Assert.False(Row(tier).GetChild(3).GetComponent<Button>().interactable);
+        AssertBought(1);
+        AssertNext(2, "3/3");
+        AssertLockedFrom(3);
         Assert.Equal(new Vector3(0, 2000, 0), Find("UIWeaponInformation").transform.localPosition);
+    }
+
+    [Fact]
+    public void TwoTiersSpendTheirOwnCosts()
+    {
+        Saved(100, 5);
+        Run("click UIStartButton", "click " + Wooden + "InfoButton", "click " + Wooden + "ZennyButton", "click " + Wooden + "EquipButton",
+            "click " + Wooden + "InfoButton", "click " + Tiers + "Tier1/Row/UpgradeButton", "click " + Tiers + "Tier2/Row/UpgradeButton");
+
+        // Tier 1 takes 2 and tier 2 the 3 its cost text showed, so all 5 saved materials are spent;
+        // upgrades take no zenny, so 100 - 50 = 50 is left.
+        Assert.Equal(2, GameData.UpgradeHelmetWoodenHelmet);
+        Assert.Equal(0, GameData.Upgrade000Amount);
+        Assert.Equal(50, GameData.PlayerZenny);
+        Assert.Equal(2, PlayerPrefs.GetInt("UPGRADEHELMETWOODENHELMET"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UPGRADE000AMOUNT"));
+        // Both tiers are bought, and with no material left no higher tier can be pressed.
+        AssertBought(1);
+        AssertBought(2);
+        AssertLockedFrom(3);
     }
 
     [Fact]
@@ -159,6 +198,29 @@
     }
 
     [Fact]
+    public void TheHelmetsUpgradeIsRestoredOnStart()
+    {
+        Saved(100, 5);
+        Run("click UIStartButton", "click " + Wooden + "InfoButton", "click " + Wooden + "ZennyButton", "click " + Wooden + "EquipButton",
+            "click " + Wooden + "InfoButton", "click " + Tiers + "Tier1/Row/UpgradeButton");
+        Assert.Equal("12 DMG", TextOf("Stats/Damage/Value"));
+
+        // After a restart only the start and information buttons are pressed, so damage, icon,
+        // label and tier rows must all be rebuilt from saved prefs.
+        Start();
+        Run("click UIStartButton", "click " + Wooden + "InfoButton");
+
+        Assert.Equal("12 DMG", TextOf("Stats/Damage/Value"));
+        Assert.Equal("Helmet001_Icon", Find("UIEquippedHelmetIcon").GetComponent<Image>().sprite.name);
+        Assert.Equal("Unequip", TextOf(Wooden + "EquipButton/Label"));
+        Assert.Equal(1, GameData.UpgradeHelmetWoodenHelmet);
+        Assert.Equal(3, GameData.Upgrade000Amount);
+        AssertBought(1);
+        AssertNext(2, "3/3");
+        AssertLockedFrom(3);
+    }
+
+    [Fact]
     public void TheStandardSkinsInformationHasNoLootLine()
     {
         Run("click UIStartButton", "click Great Kagras Skin/Entry/Buttons/InfoButton");
